The level's picture-frame and axle scenes start their exit animations as soon as the voice line ends. Whenever the randomly chosen clip ends before the enter and main animations have played, the exits cut the scene off, so the level is never seen doing its job. The exits should wait until both the voice line and the main scene animation have finished, in either order.

In the level's two scene actions, the closure starts the object and tool enter animations and queues the main ones ("level_axle" / "level_frame", with the object's matching ones) behind them on track 0. At the same moment it plays a voice line picked from `_levelVOArr`. That clip's `onComplete` then slides the tray on and calls `setAnimation` for the exit animations on both spines. `setAnimation` replaces whatever is on track 0, including anything still queued, so the clip's length alone decides when the scene ends. The existing comment says exactly that. `_onToolAnimComplete` only reacts to the exit animations, so the main animations' completion is ignored.

This breaks whenever the chosen clip is shorter than enter plus main. Take the axle scene with a clip that ends while "level_axle_enter" is still playing. Today the exits start at once, "level_axle" and "axle_level" never play, and the tool leaves without levelling anything. In the opposite case, where the main animation finishes first, the tool holds its last frame until the clip ends. That is harmless and is the one case that should keep its current behaviour.

The flat screwdriver in this same file already solves the same problem. It keeps two flags, one per event. Each handler sets its own flag and checks the other, and whichever finishes second calls a shared `_triggerLeave`. I'll use the same pattern here rather than moving the exits into `_onToolAnimComplete` alone. Relying only on the animation would let the exit and the next clip talk over a voice line that is still playing. Both the voice line and the main animation have to be allowed to finish. The level gets `_voiceIsComplete` and `_sceneAnimIsComplete`. Both closures' `onComplete` bodies set the voice flag and call `_triggerLeave` only if the scene flag is already set. `_onToolAnimComplete` gains cases for "level_axle" and "level_frame" that do the mirror image. Each instance is built fresh for each run, so both flags start false. `_triggerLeave` picks the exit names from `_action`, which was set when the action was chosen and is not changed afterwards. It then slides the tray on and plays the same exit animations each closure plays today. The exit cases, with SFX_APP_14, the tray and the end of the script, stay as they are.

With the new lines, the short-clip axle example goes like this. The clip ends during the enter animation and only sets `_voiceIsComplete`. The enter finishes, "level_axle" plays to its end, its completion sets `_sceneAnimIsComplete` and sees the voice flag, and `_triggerLeave` plays "level_axle_exit" and "axle_level_exit". In the long-clip frame example, "level_frame" finishes first and only sets its flag. When the clip ends, the exits start, just as they do today.

The sparkle action never reaches these names, so it is unaffected. Only the tool's main animation completion is counted, as in the other tools. The object's main animation is assumed to end together with it. A test should cover both orders and confirm that the exits start exactly once, after the later of the two events. The comment above the axle clip and the summary on `_onToolAnimComplete` both describe the old timing and have to be rewritten.

@@ -549,6 +549,13 @@
     /// </summary>
     private string[] _levelVOArr;
 
+    /// <summary>
+    /// The exits start only after both the voice line and the tool's main scene animation have
+    /// finished, in either order; each handler sets its own flag and checks the other.
+    /// </summary>
+    private bool _voiceIsComplete;
+    private bool _sceneAnimIsComplete;
+
     public ScriptFreePlayLevel(WorldFreePlay pWorld) : base(pWorld)
     {
         _levelVOArr = new string[] { "Sound/vo/VO_018", "Sound/vo/VO_185" };
@@ -594,13 +601,15 @@
                     _worldFreePlay.objectSpine.addAnimation(0, "axle_level", false, 0f);
                     _worldFreePlay.tool.addAnimation(0, "level_axle", false, 0f);
 
-                    // The exits are started by this clip's completion and not by the main
-                    // animation, so the clip's length sets how long the scene lasts.
+                    // The exits wait for both this clip and the main animation, so a short clip
+                    // no longer cuts the scene off and a long one is not talked over.
                     SoltaRa.instance.sound.playClip(SoltaRa.instance.random.getRandomObject<string>(_levelVOArr), 1f, true, false, false, 1f).onComplete(() =>
                     {
-                        _worldFreePlay.workbenchTray.slideTrayOn();
-                        _worldFreePlay.tool.setAnimation(0, "level_axle_exit", 1f, false, true);
-                        _worldFreePlay.objectSpine.setAnimation(0, "axle_level_exit", 1f, false, true);
+                        _voiceIsComplete = true;
+                        if (_sceneAnimIsComplete)
+                        {
+                            _triggerLeave();
+                        }
                     });
                 };
             case RANDOM_ACTION.LEVEL_PICTURE_FRAME:
@@ -617,22 +626,32 @@
 
                     SoltaRa.instance.sound.playClip(SoltaRa.instance.random.getRandomObject<string>(_levelVOArr), 1f, true, false, false, 1f).onComplete(() =>
                     {
-                        _worldFreePlay.workbenchTray.slideTrayOn();
-                        _worldFreePlay.tool.setAnimation(0, "level_frame_exit", 1f, false, true);
-                        _worldFreePlay.objectSpine.setAnimation(0, "frame_level_exit", 1f, false, true);
-                    });
-                };
-        }
-    }
-
-    /// <summary>
-    /// Only the exit animations are handled, because the voice clip, not "level_axle" or
-    /// "level_frame", starts the exits.
+                        _voiceIsComplete = true;
+                        if (_sceneAnimIsComplete)
+                        {
+                            _triggerLeave();
+                        }
+                    });
+                };
+        }
+    }
+
+    /// <summary>
+    /// The main "level_axle" or "level_frame" animation marks the scene done and starts the exits
+    /// if the voice clip has already finished; the exits lead to sfx, tray and the end.
     /// </summary>
     protected override void _onToolAnimComplete(TrackEntry e)
     {
         switch (e.animation.name)
         {
+            case "level_axle":
+            case "level_frame":
+                _sceneAnimIsComplete = true;
+                if (_voiceIsComplete)
+                {
+                    _triggerLeave();
+                }
+                break;
             case "level_axle_exit":
             case "level_frame_exit":
                 SoltaRa.instance.sound.playClip("Sound/sfx/SFX_APP_14", 1f, true, false, false, 1f);
@@ -641,4 +660,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the tray and plays the exits of the scene chosen in _successAction.
+    /// </summary>
+    private void _triggerLeave()
+    {
+        bool isAxle = _action == RANDOM_ACTION.LEVEL_AXLE;
+        _worldFreePlay.workbenchTray.slideTrayOn();
+        _worldFreePlay.tool.setAnimation(0, isAxle ? "level_axle_exit" : "level_frame_exit", 1f, false, true);
+        _worldFreePlay.objectSpine.setAnimation(0, isAxle ? "axle_level_exit" : "frame_level_exit", 1f, false, true);
+    }
 }
